In the label printing dialog, clearing a price list does not undo its effect. Once a list has filled a price column, emptying the lookup leaves that list's prices on the labels, and products the list does not price stay without one. The dialog then shows no selected list while the labels still carry its prices, so wrong prices can be printed. When either price list becomes unselected, its column should return to the prices it had before any list was applied. Columns that no list has touched must stay as they are.

UpdateCeny recalculates the label rows held by the viewer, and its comment states the rule it follows: a selected list fully rewrites its column, with null for any code it does not price, while an unselected list leaves the column as it was. The comment then concludes that Cena keeps the value copied in NastavData. That holds only if no list has ever been applied. After a list has been selected once, "as it was" means the prices of that list, and the copied value is gone.

The cause is that the overwrite is destructive and nothing remembers what stood there before. Take two rows, one with Cena 120 and one with Cena 80, and a first list that prices only the first product, at 99. Selecting it gives 99 and null. Clearing the lookup makes cenik null, so the block guarded by cenik != null is skipped and the rows stay at 99 and null. The dialog shows no list, yet the labels carry its prices. With the new lines the same steps end at 120 and 80.

I want to remember the earlier prices at the moment a list is about to overwrite a column for the first time, and hand them back when the selection becomes empty. The alternative is to record the prices once while NastavData builds the rows and write them back on every run without a list. That is simpler, but it touches columns no list has changed: if a price can be altered by hand in the viewer, changing only the second lookup would wipe that alteration from the first column. Saving on first use avoids this, because a column with nothing saved is simply left alone.

Saving must happen only once per stretch of selected lists. If the user goes from the first list to another that prices the product at 105, the column holds 99 at that point, and saving again would make 99 look like the original. So the saved list is filled only while it is null and dropped after it has been restored. Going from 120 to 99 to 105 and then to no selection therefore returns 120, and selecting a list afterwards starts a fresh stretch.

Both columns have the same problem, so both go through one helper that takes the saved list by reference together with a reader and a writer for the column. The two saved lists stay separate, since the lookups are cleared independently: emptying the second must give back Cena2 while Cena still follows the first list. I keep pairs of row and price instead of a dictionary keyed by row, because restoring only needs to walk through them, and it then does not matter how DataProStitky defines equality. The type is decimal? because a column can legitimately be null before a list is applied.

Replacing the rows also matters. Saved prices belong to the row objects they were taken from, so NastavData has to forget them before it does anything else, including on the path where the input is null and the table is emptied. Otherwise a list that is already selected would find something saved, skip saving the new rows, and a later clearing would write to rows no longer in the table.

Two comments need to follow the behaviour. The one on UpdateCeny describes the old rule, and the one on AfterRun says that a missing default list leaves the first column untouched. That is no longer always so: one caller selects a list by code right after supplying the items, so a list may already have been applied by then, and an empty lookup now brings the earlier prices back.

A test should pin down select then clear for each column separately, including a row the list does not price, then switching between two lists before clearing. It should also check that a column never touched by a list keeps its value when the other lookup changes, and that supplying new items while a list is selected and then clearing it restores the prices of the new rows.

@@ -30,6 +30,11 @@
         private Torravio.Framework.Application.AXSpinControl PocetStitku;
         private Torravio.Framework.Application.AXLookUpControl Cenik;
         private Torravio.Framework.Application.AXLookUpControl Cenik2;
+        /// <summary>
+        /// Prices each column had before a list first overwrote it, or null while no list has.
+        /// </summary>
+        private List<KeyValuePair<DataProStitky, decimal?>> puvodniCeny;
+        private List<KeyValuePair<DataProStitky, decimal?>> puvodniCeny2;
         public FormTiskStitkuPrijemky(AXFormTask task = null) : base(task)
         {
         }
@@ -59,8 +64,8 @@
         public string KodVychozihoCeniku { get; set; }
         /// <summary>
         /// A matching code takes priority; otherwise the list flagged as default is used. If
-        /// neither query finds a record, the lookup gets null and UpdateCeny leaves the first price
-        /// column untouched.
+        /// neither query finds a record, the lookup gets null and the first price column keeps, or
+        /// gets back, the prices it had before any list was applied.
         /// </summary>
         public override void AfterRun()
         {
@@ -92,15 +97,40 @@
                 .Select(x => new { x.Produkt.Kod, x.Cena }).ToArray().GroupBy(x => x.Kod).ToDictionary(x => x.Key, x => x.First().Cena);
         }
         /// <summary>
+        /// Saves the prices of one column before a list first overwrites them, and writes them back
+        /// once no list is selected. Switching between lists keeps the prices saved first.
+        /// </summary>
+        private static void UlozNeboObnovCeny(ref List<KeyValuePair<DataProStitky, decimal?>> puvodni, UpdatabelCollection<DataProStitky> coll,
+            bool jeVybran, Func<DataProStitky, decimal?> cti, Action<DataProStitky, decimal?> zapis)
+        {
+            if (jeVybran)
+            {
+                if (puvodni == null)
+                {
+                    puvodni = coll.Select(x => new KeyValuePair<DataProStitky, decimal?>(x, cti(x))).ToList();
+                }
+            }
+            else if (puvodni != null)
+            {
+                foreach (var par in puvodni)
+                {
+                    zapis(par.Key, par.Value);
+                }
+                puvodni = null;
+            }
+        }
+        /// <summary>
         /// Does nothing until the viewer holds label rows. Each selected list fully rewrites its
-        /// column: a code the list does not price becomes null. An unselected list leaves its
-        /// column as it was, so Cena keeps the value copied in NastavData.
+        /// column: a code the list does not price becomes null. Without a selected list the column
+        /// returns to the prices it had before a list was applied, or stays as it is if none was.
         /// </summary>
         private void UpdateCeny()
         {
             var coll = Tabulka?.Data as UpdatabelCollection<DataProStitky>;
             if (coll != null)
             {
+                UlozNeboObnovCeny(ref puvodniCeny, coll, (this.Cenik?.Data as Cenik) != null, x => x.Cena, (x, c) => x.Cena = c);
+                UlozNeboObnovCeny(ref puvodniCeny2, coll, (this.Cenik2?.Data as Cenik) != null, x => x.Cena2, (x, c) => x.Cena2 = c);
                 var cenik = this.Cenik?.Data as Cenik;
                 if (cenik != null)
                 {
@@ -154,6 +184,9 @@
         /// </summary>
         public void NastavData(IEnumerable zdat)
         {
+            // Saved prices belong to the rows that are being replaced.
+            puvodniCeny = null;
+            puvodniCeny2 = null;
             if (zdat == null)
             {
                 this.Tabulka.Data = null;
